Only label type 51 connects to a specific, resolved USB label printer. Types 52 and 53 always connect with an empty port name, so the SDK picks a printer on its own. A site that uses a separate printer for the small 40×20 and 70×20 mm labels cannot say which printer those types should use. They may print on the wrong device.

Each label type should be able to name its own printer and port in the config, using the existing setting names with a type suffix such as ".52". Type 51 must keep working with the current shared settings. A type with no setting must behave exactly as it does now.

Today `ConnectPrinter` has two paths. When `btype == "51"` it calls `GetBixolonUsbTarget()`, disconnects any earlier session and calls `BXLLApi.ConnectPrinterEx(SLCS_METHOD_USB, target.Port, ...)` with the exact port, such as USB001. If the connection fails it throws with the printer, port and SDK code. Every other type goes straight to `ConnectPrinterEx(2, "", 115200, 8, 0, 0)`: there is no disconnect and no port name, and failures are reported with a message box and a false return. `GetBixolonUsbTarget` reads two shared app settings, `BixolonPrinterName` and `BixolonUsbPort`. A missing value becomes an empty string and turns that filter off.

The clue is in `SendPrinterSettingCommand`. There, 51 is a 102×45 mm label, 52 is 40×20 mm and 53 is 70×20 mm with a 180 degree rotation. Those sizes strongly suggest separate physical printers. Only 51 can be steered to one of them, though. For 52 and 53 the empty port leaves the choice to the SDK, which probably takes whichever USB printer it finds first. With two label printers attached, a 40×20 job can land on the 102×45 roll, and nothing in the configuration can prevent it.

What I want is a per-type printer name and port. The natural shape is the existing keys with the type appended, so `BixolonPrinterName.52` and `BixolonUsbPort.52` sit next to the shared keys in the same appSettings section. It is a new, optional setting and changes no stored format. A site that adds nothing sees no difference.

The second decision is which types take the resolved path. Moving 52 and 53 onto it unconditionally would change their failure behaviour from a message box with a false return to an exception. It could also break a site that has only one printer and relies on the empty-port connect. So the rule is: 51 always resolves, as today, and any other type resolves only when its own name or port key is non-empty. I put that rule in a small `UsesBixolonUsbTarget(btype)` check, and `ConnectPrinter` branches on it instead of the literal `"51"`. Once a type opts in it gets the same treatment 51 gets: disconnect first, an exact port, and an exception carrying the SDK code on failure. That seems right, because a site that names a printer wants a loud failure rather than a silent fallback.

For the lookup I add `ResolveBixolonUsbTarget(string btype)`, which holds the current body. I keep the parameterless `GetBixolonUsbTarget()` as a one-line wrapper that resolves type 51. I considered an overload with the same name. The test project creates `clsCommon` through reflection, and it may well look up private members by name. A second method with the same name would then make `GetMethod` ambiguous, so a distinct name is safer. The wrapper returns exactly what it returned before for 51.

For the settings themselves, `GetBixolonTypeSetting(baseKey, btype)` reads `baseKey + "." + btype` and trims it. A null or empty btype gives an empty string. That matters because callers pass `Convert.ToString(dData.btype)`, which can be empty. An empty type must fall through to the unchanged empty-port path, not look up a key ending in a bare dot.

Fallback to the shared keys applies only to 51. Those keys only ever governed 51, and a site that set `BixolonPrinterName` to its large-label printer would be surprised if 52 suddenly connected there too. The fallback works per key: 51 takes its own name if set, otherwise the shared name, and likewise for the port. So a site can add `BixolonPrinterName.51` while keeping a shared port, or the reverse. A site with only the shared keys gets exactly the filters it gets now.

The filtering loop does not change at all. It still reads the `Printer Driver` and `Port` registry values per installed printer. It still requires the vendor string in the name or driver name, still applies the name and port equality checks only when non-empty, and still demands the `^USB[0-9]{3,}$` pattern. Only where `configuredPrinterName` and `configuredUsbPort` come from changes, and the comment about missing settings stays true.

The error texts need one adjustment. The zero-match message is generic and fits every type, so it stays as it is. The multiple-match message tells the user to set `BixolonPrinterName`, which would be wrong advice for 52: the shared key does not apply to that type. I build the key name from the type instead. For 51 it stays `BixolonPrinterName`, and for others it becomes `BixolonPrinterName.` plus the type. For 51 the resulting string is character for character the same as today, so existing log searches and screenshots stay valid.

Take an example with no new settings. A type 52 job calls `UsesBixolonUsbTarget("52")`, which reads the two suffixed keys, finds both empty and returns false. The code then calls `ConnectPrinterEx(2, "", 115200, 8, 0, 0)`, exactly as the present `else` flow does, including the message box on failure. A type 51 job returns true as before. `ResolveBixolonUsbTarget("51")` finds no suffixed keys, falls back to the shared ones and yields the same single target, for example USB001.

Now take an example where `BixolonPrinterName.52` names the small-label printer, installed on USB002. Today a 52 job still connects with an empty port. With the change, `UsesBixolonUsbTarget("52")` is true and the resolver keeps only the printer with that name. If its registry port is USB002, the SDK receives "USB002". If that printer sat on a network port, it would be rejected by the USB pattern. The list would then be empty, and the zero-match exception would surface instead of a job going to the wrong device.

The doc comments and the file header describe "51" as the only resolved type and say other types use an empty port. I correct them to describe the opt-in rule and the 51-only fallback. The inline comment in the empty-port branch, which contrasts it with "the 51 path", and the comment in the resolved branch, which compares parameters with "other types", also need rewording. `SendPrinterSettingCommand` is untouched, because paper size and speed already depend on the type and not on how the connection was made.

A test should pin these cases. With no suffixed keys, `UsesBixolonUsbTarget` is true only for "51" and false for "52", "53" and "". A suffixed port alone is enough to opt a type in. For "51", a suffixed name wins over the shared one while the shared port is still used. The multiple-match message for "51" equals the old text exactly, and for "52" it names `BixolonPrinterName.52`.

@@ -1,9 +1,12 @@
 /*
  * Connects to a Bixolon label printer through the BXLLApi SDK and sets it up for a label type
- * code. For type "51", ConnectPrinter calls GetBixolonUsbTarget. That method scans installed
- * Windows printers and their registry entries to pick exactly one Bixolon printer on a USBnnn
- * port, optionally narrowed by the BixolonPrinterName and BixolonUsbPort app settings. Other types
- * connect over USB with an empty port name. SDK result codes are turned into text by GetStatusMsg
+ * code. For type "51", and for any other type that has its own BixolonPrinterName.<type> or
+ * BixolonUsbPort.<type> app setting, ConnectPrinter calls ResolveBixolonUsbTarget. That method
+ * scans installed Windows printers and their registry entries to pick exactly one Bixolon printer
+ * on a USBnnn port, narrowed by the per-type settings. Type "51" also falls back to the shared
+ * BixolonPrinterName and BixolonUsbPort app settings, and GetBixolonUsbTarget still resolves it.
+ * Other types without their own setting connect over USB with an empty port name. SDK result
+ * codes are turned into text by GetStatusMsg
  * for errors and message boxes. SendPrinterSettingCommand then sends speed, density and paper size
  * through the same SDK.
  */
@@ -72,18 +75,65 @@
         }
 
         /// <summary>
-        /// Returns the single printer eligible for a USB connection. A printer qualifies when its
-        /// name or registry driver name contains BIXOLON in any case, when it matches the
-        /// configured name and port (each check applies only if its setting is non-empty), and when
-        /// its port is USB followed by at least three digits. For example, USB001 passes, while
-        /// USB1 or LPT1: is skipped. Zero or several matches throw, so with two Bixolon USB
-        /// printers installed, BixolonPrinterName must be set.
+        /// Reads a label-type setting, the base key followed by a dot and the type, for example
+        /// BixolonPrinterName.52. Returns an empty string when the type is empty or the key is
+        /// missing or blank.
+        /// </summary>
+        private static string GetBixolonTypeSetting(string baseKey, string btype)
+        {
+            if (string.IsNullOrEmpty(btype))
+                return "";
+
+            return (ConfigurationManager.AppSettings[baseKey + "." + btype] ?? "").Trim();
+        }
+
+        /// <summary>
+        /// True when the label type connects to an explicitly resolved USB printer: always for
+        /// "51", and for any other type only when its own printer name or USB port is configured.
+        /// </summary>
+        private static bool UsesBixolonUsbTarget(string btype)
+        {
+            if (btype == "51")
+                return true;
+
+            return GetBixolonTypeSetting("BixolonPrinterName", btype).Length > 0
+                || GetBixolonTypeSetting("BixolonUsbPort", btype).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the single printer eligible for a type "51" USB connection.
         /// </summary>
         private static BixolonUsbTarget GetBixolonUsbTarget()
         {
+            return ResolveBixolonUsbTarget("51");
+        }
+
+        /// <summary>
+        /// Returns the single printer eligible for a USB connection of label type btype. A printer
+        /// qualifies when its name or registry driver name contains BIXOLON in any case, when it
+        /// matches the configured name and port (each check applies only if its setting is
+        /// non-empty), and when its port is USB followed by at least three digits. For example,
+        /// USB001 passes, while USB1 or LPT1: is skipped. The name and port come from the
+        /// per-type keys such as BixolonPrinterName.52 and BixolonUsbPort.52; for "51" each one
+        /// falls back on its own to the shared BixolonPrinterName or BixolonUsbPort. Zero or
+        /// several matches throw, so with two Bixolon USB printers installed, a printer name must
+        /// be set for the type.
+        /// </summary>
+        private static BixolonUsbTarget ResolveBixolonUsbTarget(string btype)
+        {
             // A missing setting becomes an empty string, which turns off that filter below.
-            string configuredPrinterName = (ConfigurationManager.AppSettings["BixolonPrinterName"] ?? "").Trim();
-            string configuredUsbPort = (ConfigurationManager.AppSettings["BixolonUsbPort"] ?? "").Trim();
+            string configuredPrinterName = GetBixolonTypeSetting("BixolonPrinterName", btype);
+            string configuredUsbPort = GetBixolonTypeSetting("BixolonUsbPort", btype);
+
+            // Only type 51 has ever used the shared keys, so only it falls back to them; another
+            // type must not be steered to the type 51 printer.
+            if (btype == "51")
+            {
+                if (configuredPrinterName.Length == 0)
+                    configuredPrinterName = (ConfigurationManager.AppSettings["BixolonPrinterName"] ?? "").Trim();
+                if (configuredUsbPort.Length == 0)
+                    configuredUsbPort = (ConfigurationManager.AppSettings["BixolonUsbPort"] ?? "").Trim();
+            }
             List<BixolonUsbTarget> list = new List<BixolonUsbTarget>();
 
             foreach (string str in PrinterSettings.InstalledPrinters)
@@ -124,22 +174,28 @@
             if (list.Count == 0)
                 throw new InvalidOperationException("Windows에 등록된 BIXOLON USB 프린터를 찾지 못했습니다. 프린터 이름/포트와 LISPrintManager 설정을 확인하세요.");
             if (list.Count > 1)
-                throw new InvalidOperationException("BIXOLON USB 프린터가 여러 개입니다. LISPrintManager.exe.config의 BixolonPrinterName을 설정하세요.");
+            {
+                // Type 51 keeps naming the shared key; other types name their own key, because
+                // the shared one does not apply to them.
+                string nameKey = btype == "51" ? "BixolonPrinterName" : "BixolonPrinterName." + btype;
+                throw new InvalidOperationException("BIXOLON USB 프린터가 여러 개입니다. LISPrintManager.exe.config의 " + nameKey + "을 설정하세요.");
+            }
 
             return list[0];
         }
 
         /// <summary>
-        /// Opens the SDK connection. For btype "51" it resolves the exact USB port and disconnects
-        /// any earlier session first. On failure there it throws with the printer, port and SDK
-        /// code, so that branch returns only true. Other types report failure with a message box
-        /// and a false return instead.
+        /// Opens the SDK connection. For btype "51", and for any type with its own printer name or
+        /// USB port setting, it resolves the exact USB port and disconnects any earlier session
+        /// first. On failure there it throws with the printer, port and SDK code, so that branch
+        /// returns only true. Other types connect with an empty port and report failure with a
+        /// message box and a false return instead.
         /// </summary>
         private bool ConnectPrinter(string btype)
         {
-            if (btype == "51")
-            {
-                BixolonUsbTarget target = GetBixolonUsbTarget();
+            if (UsesBixolonUsbTarget(btype))
+            {
+                BixolonUsbTarget target = ResolveBixolonUsbTarget(btype);
                 const int SLCS_METHOD_USB = 2;
                 const int baudRate = 115200;
                 const int dataBits = 8;
@@ -151,8 +207,8 @@
                 try
                 {
                     BXLLApi.DisconnectPrinter();
-                    // The baud, data, stop and parity values are the same as in the path for other
-                    // types; only the port name differs.
+                    // The baud, data, stop and parity values are the same as in the empty-port
+                    // path below; only the port name differs.
                     connectResult = BXLLApi.ConnectPrinterEx(SLCS_METHOD_USB, target.Port, baudRate, dataBits, stopBits, parity);
                 }
                 catch (Exception ex)
@@ -177,7 +233,8 @@
                 return true;
             }
 
-            // Unlike the "51" path, no disconnect precedes this call, and the port name is empty.
+            // Unlike the resolved USB path used by "51" and by types with their own setting, no
+            // disconnect precedes this call, and the port name is empty.
             int nResult = BXLLApi.ConnectPrinterEx(2, "", 115200, 8, 0, 0);
 
             if (nResult != (int)SLCS_ERROR_CODE.ERR_CODE_NO_ERROR)
